When DropBoxPlatform cannot create a session, nothing in the platform records it. A connection that is both inactive and incomplete only produces the deleted-connection message, so the second problem stays hidden. When opening a session throws, there is no record of whether the session was plain or impersonated, or how long the attempt took.

Operators should be able to turn on trace output, under the source name DropBoxPlatform, that explains each refused connection and each failed open. It must not reveal the impersonated user or exception messages. Callers must keep getting the same sessions and exceptions.

Given a non-null connection, both creation methods have two ways to fail, and neither leaves a trace. The connection can be unusable because Inactive or Incomplete is set, or the open call on the new session can throw. In either case the only evidence is the exception, and how much of it survives depends on whoever catches it. For code whose job is to decide whether a connection is usable and then open it, that is a thin basis for diagnosis.

The refusal case loses information by design. The comment in CreateSessionAsync says that the deleted check comes first, so a connection that is both inactive and incomplete gets the deleted-connection message. That order is sensible for callers and I keep it. An operator who restores such a connection would still find it unusable, though, and nothing would have warned them. The trace therefore has to carry both flags, not just the one that decided the exception.

The open case loses context. OpenAsync and OpenImpersonatedAsync are awaited directly, so an exception passes through without the platform noting which kind of session was requested or how long the attempt lasted. The duration matters because an immediate failure and one after a long wait usually have different causes, and the retry factory given to the session probably means that some failures arrive only after several attempts.

I considered writing through _logger, which the platform already passes to each session. In these methods it is only handed on, and I would have to check which write methods ITraceEventProvider offers and what its consumers expect before relying on it here. TraceSource from the standard library does the job without that dependency. It has named sources, severity levels and event ids, and a source created with only a name has its switch off. Existing installations therefore stay silent until somebody enables DropBoxPlatform and attaches a listener.

For refusals, I put one call before the existing checks in each method instead of one beside each throw. TraceUnusableConnection writes a warning when either flag is set and does nothing otherwise. Because it runs before the deleted check, it can report both flags together. It has to come after Guard.ArgumentNotNull, since it reads properties of cn, and a null connection must still fail in the guard. The helper only observes, so the checks that follow still decide what is thrown.

Take a connection with Inactive true and Incomplete true passed to CreateSessionAsync. At present the caller gets the deleted-connection message, and the Incomplete flag goes unmentioned. With the source enabled, the trace also contains "Refused plain session: Inactive=True, Incomplete=True", and the caller gets the same exception as before. A connection with both flags false writes nothing at this point.

For failed opens, I start a Stopwatch just before the await and catch Exception around it. The handler traces and then uses a bare throw, so the same exception object continues to the caller with its stack trace kept. I do not wrap it, because callers may catch specific types. Cancellation goes through the same handler and is recorded as a failure, but the exception type in the message makes it recognisable. Only the open call sits inside the try block, so nothing else can be mistaken for an open failure.

Impersonation adds one detail. The existing comment says that asUser is not checked and goes straight to OpenImpersonatedAsync, so a blank value may only show up as an obscure failure. Suppose asUser is an empty string and the open throws a TimeoutException after 30000 ms. Today only that exception emerges. With tracing enabled there is also "Opening impersonated (blank asUser) session failed after 30000 ms: System.TimeoutException". With a non-blank asUser the message says just "impersonated". I do not reject blank values, since that would change behaviour.

What the trace leaves out is deliberate too. The asUser value identifies a person, and an exception message from a remote call can contain request details, so neither is written. The exception type, the session kind and the elapsed time are enough to direct an investigation, and the full exception still reaches the caller. I import the three diagnostics types as aliases, as the file already does for two exception types. This avoids bringing the whole System.Diagnostics namespace in beside the platform's own utilities, where a name could clash.

Tests should attach a listener to the enabled source and pin down four things: a refusal reports both flags at Warning level, a null connection writes nothing and still fails in the guard, a failing open writes one Error event and rethrows the same exception instance, and the asUser value never appears in the output. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the release build configuration should still be checked.

@@ -21,6 +21,9 @@
 
 using ArgumentNullException = System.ArgumentNullException;
 using InvalidConnectionException = Brabefen.Cloud.Core.Interfaces.InvalidConnectionException;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Brabefen.Cloud.Core.Server.Platform.DropBox
 {
@@ -37,6 +40,35 @@
 
         private readonly IMetricServiceClient _metricClient;
         private readonly IRetryFactory _retryFactory;
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces why a session could not be created. It is silent until its switch is enabled.
+        /// The impersonated user and exception messages are never written to it.
+        /// </summary>
+        private static readonly TraceSource _sessionTrace = new TraceSource("DropBoxPlatform");
+
+        private static void TraceUnusableConnection(string sessionKind, ICloudConnection cn)
+        {
+            // Both flags are written, because the exception that the caller gets reflects only
+            // the first one that applies.
+            if (cn.Inactive || cn.Incomplete)
+            {
+                _sessionTrace.TraceEvent(TraceEventType.Warning, 1,
+                                         "Refused {0} session: Inactive={1}, Incomplete={2}",
+                                         sessionKind, cn.Inactive, cn.Incomplete);
+            }
+        }
+
+        private static void TraceOpenFailed(string sessionKind, Stopwatch watch, Exception error)
+        {
+            _sessionTrace.TraceEvent(TraceEventType.Error, 2,
+                                     "Opening {0} session failed after {1} ms: {2}",
+                                     sessionKind, watch.ElapsedMilliseconds, error.GetType().FullName);
+        }
 
         #endregion
 
@@ -78,6 +110,7 @@
         public override async Task<IPlatformSession> CreateSessionAsync(ICloudConnection cn)
         {
             Guard.ArgumentNotNull(cn, "cn");
+            TraceUnusableConnection("plain", cn);
             // The deleted check comes first, so a connection that is both inactive and incomplete
             // gets the deleted-connection message.
             if (cn.Inactive)
@@ -95,7 +128,16 @@
                                                      _logger, _retryFactory);
             // The session is returned only after OpenAsync has completed; if opening throws, the
             // exception propagates and the session is dropped.
-            await session.OpenAsync(cn).ConfigureAwait(false);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await session.OpenAsync(cn).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                TraceOpenFailed("plain", watch, ex);
+                throw;
+            }
             return session;
         }
 
@@ -106,6 +148,7 @@
             // order and messages. asUser is not checked here and goes straight to
             // OpenImpersonatedAsync.
             Guard.ArgumentNotNull(cn, "cn");
+            TraceUnusableConnection("impersonated", cn);
 
             if (cn.Inactive)
             {
@@ -120,7 +163,18 @@
 
             var session = new DropBoxPlatformSession(_metricClient, _connectionManager, _connectionIssuerManager,
                                                      _logger, _retryFactory);
-            await session.OpenImpersonatedAsync(cn, asUser).ConfigureAwait(false);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await session.OpenImpersonatedAsync(cn, asUser).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Only whether asUser was blank is traced, never its value.
+                TraceOpenFailed(string.IsNullOrWhiteSpace(asUser) ? "impersonated (blank asUser)" : "impersonated",
+                                watch, ex);
+                throw;
+            }
             return session;
         }
 
